Every four-byte signed datapoint presents itself as the generic 13.000, with an empty unit and the value type name "4byte_signed". An energy counter in kWh therefore looks the same as a pulse counter or a duration in seconds, and whoever displays the value must know the unit from elsewhere.

Callers should be able to pick sub number 1, 10 to 16 or 100 when creating the type, and get the matching sub number, unit and value type name back. Any other non-zero number should be refused with an EibDptException. Creating the type without a sub number must behave as it does today.

The type answers three descriptive questions with constants: DptSubNumber is always 0, Unit is always the empty string and ValueTypeName is always "4byte_signed". That describes the generic 13.000 correctly, but main number 13 is a family. The same four signed bytes carry pulse counts, several kinds of energy and long durations, and the sub number is what tells them apart. Since nothing can be passed in when the object is made, the information has nowhere to go, and a consumer of Unit gets nothing useful for a meter reading.

What differs between the family members I want to cover is description only. The payload is a signed Int32, most significant byte first, as the header comment says, and MinValue, MaxValue and Resolution suit whole-number units as they stand. So I leave the conversion alone and make just the three descriptive properties depend on a sub number chosen at construction. A value of 1000 means 1000 Wh under 13.010 and 1000 kWh under 13.013; the number is identical and only the label changes.

The obvious alternative is one class per sub number, each overriding DptSubNumber, Unit and ValueTypeName. That would mean nine more classes that differ by two strings and a number, and every one would have to inherit or repeat the conversion. A settable property is another option, but then an object could change its meaning after someone has read its unit. A constructor argument stored in a readonly field keeps each instance fixed for life, which fits a class whose properties are all read-only.

For the data itself I prefer one private table, keyed by sub number, holding the unit and the name together. Two switch statements inside the getters would work as well, but validation would then need a third list of the same numbers, and the three could drift apart. With the table, the constructor asks whether the key exists and the getters read the entry, so supporting another sub number later is one line. The table is static, readonly and only read after it is built, so sharing it between instances is harmless.

Compatibility matters most here. The gateway creates the type with no arguments, hands ToRawData an Int32 and casts the result of FromRawData to int. Declaring a constructor with a parameter removes the implicit parameterless one, so I have to declare that one explicitly and let it choose 0. The entry for 0 carries the empty unit and "4byte_signed", which means those callers see exactly the present description. If some lookup creates datapoint types by reflection, which is probable in a program like this, it also relies on the parameterless constructor.

There is a small trap in storing the table entry itself in the instance. Should the DptBase constructor ever read one of these virtual properties, it would run before the body of my constructor and meet a null reference. Keeping the plain int avoids that: before assignment it is 0, which is a valid key, so an early read yields the generic description rather than a crash. I do not know that the base class does this, but the int costs nothing and removes the question.

An unknown sub number has to fail at construction. Falling back to the generic entry would hide a configuration mistake and bring back the unlabelled value I am trying to get rid of. EibDptException is already the error type here, so I use it and put the rejected number in the message. I do not append ToString as the conversion errors do, because at that moment the instance still counts as sub number 0 and would probably describe itself misleadingly. The header comment says that the message names the type through ToString, so it has to be narrowed to conversion errors.

Two examples make the difference concrete. Today the only possible object reports DptSubNumber 0, Unit "" and ValueTypeName "4byte_signed", whatever the meter sends. Afterwards, new Dpt13_4ByteSigned(13) reports 13, "kWh" and "active_energy_kwh", while new Dpt13_4ByteSigned() still reports the old three values. Asking for 17 throws with the text "unknown sub number for DPT 13:  sub(17)", and so does a negative number, with its own value in the brackets.

I deliberately leave out 13.002, the flow rate. As far as I know it has been specified with a fractional resolution, and Resolution here is the integer 1, so labelling the raw number as cubic metres per hour could be wrong by a large factor. Refusing it is more honest than guessing, and it can be added once its scaling is settled. Anything that finds datapoint types by main and sub number will probably go on finding only 13.000; a caller who wants a unit constructs the type with the number directly.

A test should pin the parameterless case first: sub number 0, empty unit, "4byte_signed". Then it should go through 1, 10 to 16 and 100, comparing all three properties, and check that 2, 17 and -1 throw EibDptException. One round trip of 1000 and one of -2 through an instance with sub number 13 would confirm that choosing a unit leaves the bytes alone, with the same payload as the generic instance produces.

@@ -3,10 +3,13 @@
  * with the base-class helpers, reverses a copy so BitConverter reads it in host order, and then
  * range-checks the result against MinValue and MaxValue. ToRawData requires a boxed Int32,
  * range-checks it, and emits the BitConverter bytes reversed so the most significant byte comes
- * first. Errors throw EibDptException, and the message names the type through ToString.
+ * first. The sub number given at construction decides DptSubNumber, Unit and ValueTypeName; the
+ * payload and the range are the same for all of them, and the parameterless constructor gives the
+ * generic 13.000. Errors throw EibDptException; conversion errors name the type through ToString.
  */
 using EibDevice.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -14,22 +17,68 @@
 {
     public class Dpt13_4ByteSigned : DptBase
     {
+        // What sets one sub number apart from another; the four data bytes are always the same.
+        private class SubType
+        {
+            public SubType(string unit, string valueTypeName)
+            {
+                Unit = unit;
+                ValueTypeName = valueTypeName;
+            }
+
+            public string Unit { get; }
+
+            public string ValueTypeName { get; }
+        }
+
+        // Only sub numbers that count in whole units belong here, because Resolution is 1.
+        private static readonly Dictionary<int, SubType> SubTypes = new Dictionary<int, SubType>
+        {
+            { 0, new SubType("", "4byte_signed") },
+            { 1, new SubType("pulses", "value_4_count") },
+            { 10, new SubType("Wh", "active_energy") },
+            { 11, new SubType("VAh", "apparent_energy") },
+            { 12, new SubType("VARh", "reactive_energy") },
+            { 13, new SubType("kWh", "active_energy_kwh") },
+            { 14, new SubType("kVAh", "apparent_energy_kvah") },
+            { 15, new SubType("kVARh", "reactive_energy_kvarh") },
+            { 16, new SubType("MWh", "active_energy_mwh") },
+            { 100, new SubType("s", "long_delta_time_sec") }
+        };
+
+        // Stays 0, the generic type, until the constructor has accepted another number.
+        private readonly int subNumber;
+
+        public Dpt13_4ByteSigned() : this(0)
+        {
+        }
+
+        public Dpt13_4ByteSigned(int subNumber)
+        {
+            if (!SubTypes.ContainsKey(subNumber))
+            {
+                throw new EibDptException("unknown sub number for DPT 13:  sub(" + subNumber + ")");
+            }
+
+            this.subNumber = subNumber;
+        }
+
         public override int DptMainNumber
         {
             get => 13;
         }
         public override int DptSubNumber
         {
-            get => 0;
+            get => subNumber;
         }
 
         public override object MinValue { get => (System.Int32)(-2147483647); }
 
         public override object MaxValue { get => (System.Int32)2147483647; }
 
-        public override string Unit { get => ""; }
+        public override string Unit { get => SubTypes[subNumber].Unit; }
 
-        public override string ValueTypeName { get => "4byte_signed"; }
+        public override string ValueTypeName { get => SubTypes[subNumber].ValueTypeName; }
 
         public override int Resolution { get => 1; }
 
